The display-on, lid-open and user-presence notifications each spell out their own copy of the rule for when a hardware signal may end an absence: the user must be away, the reason must be known, and the session must be unlocked. Only one of the copies explains why the reason matters. If the rule changes, all three must be changed in step or the signals will disagree. The rule should be stated once, and all three signals should keep behaving exactly as they do now.

In `HandlePowerSettingChange`, three branches decide whether a power-setting notification brings the user back. Display state 1, lid open (any non-zero data) and user presence 0 all test the same three facts: `_isAway`, `_awayReason != AwayReason.None`, and `!Win32PresenceInterop.IsSessionLockedBestEffort()`. Of the three branches, only the display branch carries a comment explaining the `None` check. That check stops an absence that began with a locked session at startup from ending just because the screen wakes. The lid and presence branches repeat the condition with no explanation. The presence branch even splits it across two lines in a different layout. So the rule is written three times, and one of those copies could easily drift.

I want one private predicate that holds the rule and its explanation, which I'll call `CanReturnFromHardwareSignal`. Each branch then asks only about its own data value and calls the predicate. I considered extending the predicate to the `PBT_APMRESUMEAUTOMATIC` case in `PresenceWndProc` as well. That case deliberately omits the `None` check, because an automatic wake with an unlocked session returns the user whatever the reason. Folding it in would change behaviour, so that case stays as it is. I also thought about computing the condition once at the top of `HandlePowerSettingChange`. That would evaluate the predicate for every notification, including display-off and lid-closed, which never need it. It would also reorder side effects relative to `EnterAway`. Keeping the predicate as a call inside each branch preserves today's short-circuit order. The presence branch still tests `s.Data == 0` before anything else. The lid branch still takes `EnterAway` for data 0 and never reaches the predicate.

Evaluation order inside the predicate matches the original expressions: `_isAway`, then the reason, then the lock query. The lock query still runs only when the user is away with a known reason. The comment that lived on the display branch moves to the predicate and is widened to cover all three signals, since it was already true for lid and presence. The display branch keeps its `case 1` label and its `EnterPresent("DISPLAY_STATE=on")` call. The trigger strings "LIDSWITCH=aberta" and "USER_PRESENCE=present" stay as they are.

Two examples. Suppose the app starts with the session locked and no persisted absence. `_awayReason` is `None`, and the display then turns on while the session is already unlocked. The current code evaluates `_awayReason != AwayReason.None` as false and stays away. The new code gets false from the predicate and also stays away. Now take a normal display-off absence with reason `DisplayOff` and the session unlocked. A display-on notification satisfies all three checks today and calls `EnterPresent`. The predicate returns true and the same call happens.

No caller sees a difference, because `OnBecamePresent`, `OnUserReturned` and `OnAwayCommitted` fire under the same conditions as before. A test should pin this down. After a startup-locked absence with reason `None`, each of display on, lid open and presence 0 leaves the service away while the session is unlocked. With a known reason, each of them returns the user.

@@ -335,9 +335,7 @@
                     EnterAway(AwayReason.DisplayOff, DateTime.UtcNow, "DISPLAY_STATE=off");
                     break;
                 case 1: // display on
-                    // The check for reason None keeps an absence with no known reason (locked at
-                    // startup) from ending just because the display turns on.
-                    if (_isAway && _awayReason != AwayReason.None && !Win32PresenceInterop.IsSessionLockedBestEffort())
+                    if (CanReturnFromHardwareSignal())
                         EnterPresent("DISPLAY_STATE=on");
                     break;
             }
@@ -348,7 +346,7 @@
             {
                 EnterAway(AwayReason.Lid, DateTime.UtcNow, "LIDSWITCH=fechada");
             }
-            else if (_isAway && _awayReason != AwayReason.None && !Win32PresenceInterop.IsSessionLockedBestEffort())
+            else if (CanReturnFromHardwareSignal())
             {
                 EnterPresent("LIDSWITCH=aberta");
             }
@@ -356,13 +354,22 @@
         else if (s.PowerSetting == Win32PresenceInterop.GUID_SESSION_USER_PRESENCE)
         {
             // Só presença local (0) com sessão desbloqueada traz de volta.
-            if (s.Data == 0 && _isAway && _awayReason != AwayReason.None
-                && !Win32PresenceInterop.IsSessionLockedBestEffort())
+            if (s.Data == 0 && CanReturnFromHardwareSignal())
             {
                 EnterPresent("USER_PRESENCE=present");
             }
         }
     }
+
+    /// <summary>
+    /// Whether a display-on, lid-open or user-presence notification may end the current absence.
+    /// The check for reason None keeps an absence with no known reason (locked at startup) from
+    /// ending just because one of these signals arrives; only session events can end it.
+    /// </summary>
+    private bool CanReturnFromHardwareSignal() =>
+        _isAway
+        && _awayReason != AwayReason.None
+        && !Win32PresenceInterop.IsSessionLockedBestEffort();
 
     // ---- transições de ausência/retorno ---------------------------------------
 
